The boolean settings on ConnectorFileWriter each spell out the same text-to-bool and bool-to-text conversion in full. That is six copies of a getter and six of a setter, differing only in the key they name. A slip in one copy would be easy to miss, and any adjustment to the conversion has to be repeated everywhere. Please have the conversion stated once for each direction, with all six boolean properties relying on it. Property names, types, keys and stored text must stay as they are, so existing callers and saved connectors notice nothing.

The boolean properties here are FTPAnonymous, Binary, OutputAppend, Passive, Secure and ValidateConnections. Each getter calls Connector.GetProperty with its key and hands the text to Connector.TryParseBool. Each setter passes the value through Connector.ConvertBool and gives the result to Connector.SetProperty under the same key. Nothing varies between the six except the member of ConnectorPropertyType. So there are twelve accessor bodies for what is really two operations, one reading and one writing.

The cost is mostly in reading and maintaining. To confirm that Passive behaves like Secure, I have to compare two nested calls in each and check that the key is the only difference. The comment on FTPAnonymous already admits the pattern: it says that every bool property in this class uses the same pair. A rule that holds for six properties but is written above one of them is a sign that the rule deserves a place of its own.

I want two private methods, GetBool and SetBool, each taking a ConnectorPropertyType key. GetBool returns Connector.TryParseBool of Connector.GetProperty for that key. SetBool calls Connector.SetProperty with the key and Connector.ConvertBool of the value. They contain the same nested calls the properties make today, with the fixed key replaced by a parameter, so no conversion logic is invented and the two Connector helpers still decide the text form of a boolean.

I considered a single generic accessor for every kind of setting, with the conversion passed in as a delegate. The header comment says that enums go through EnumUtil.TryParse and integers through the TryParseInt extension, so the kinds do not share a parser. A generic version would need a converter argument at every call, which is hardly shorter than what is there now. It would also hide which conversion applies. Booleans are the group where the repetition is exact, so I stop there.

Another option is to put the pair on Connector itself, since the parsing helpers are reached through it. Connector builds this wrapper with new ConnectorFileWriter(this) and offers it as FileWriter, so the two types are already close. Still, that would widen the surface of a type that other code probably uses heavily, for the sake of tidying one wrapper. Private methods here solve the repetition without asking anything of anyone else.

The helpers have to be instance methods, because they read and write through this wrapper's Connector property. Inside them the name Connector resolves just as it does in the present accessors. Whether TryParseBool and ConvertBool are static or instance members therefore makes no difference: the expressions are the same and sit in the same kind of context. I keep the wording of those calls untouched for that reason.

One assumption does need checking. Using ConnectorPropertyType as a parameter type requires it to be a real type whose members are values of it, most likely an enum, and not a static holder of string constants. The header comment speaks of a ConnectorPropertyType key, which points the same way. If it turned out otherwise the compiler would reject the parameter at once, so the risk is a failed build and not a silent change in behaviour.

Take a write first. Setting OutputAppend to true today evaluates Connector.ConvertBool(true) and stores that text under ConnectorPropertyType.OutputAppend. With the helper, the setter calls SetBool with ConnectorPropertyType.OutputAppend and true, which evaluates Connector.ConvertBool(true) and stores it under the same key. The text is whatever ConvertBool produces in both cases, so a saved connector holds the same value either way.

Now a read. Suppose the text stored under ConnectorPropertyType.Passive is "true". Today the Passive getter fetches "true" and passes it to Connector.TryParseBool, which presumably answers true. Through GetBool the same string is fetched with the same key and reaches the same parser, so the answer is the same. If the key has no stored text, GetProperty returns whatever it returns now and TryParseBool receives exactly that. I add no check or default of my own, because that would alter results.

Order matters slightly too. In the present setters the Connector property is read for the SetProperty call, then again for ConvertBool, and only then does the store happen. SetBool keeps that nesting, so if ConvertBool or SetProperty ever threw, it would do so at the same point with the same things already done. The only difference is one more frame on the stack, which no caller should depend on.

With the bodies reduced to one short call, I write the bool accessors on single lines, one for get and one for set. The four-line form made sense when each body held a nested expression. Now it would leave more braces than content, and the six properties would still take up most of their present space. In the compact form the key stands out in each accessor, and it is the only thing a reader has to verify.

Comments need care. The text above FTPAnonymous describes how booleans are read and written, so it belongs on the helpers, split by direction; FTPAnonymous then needs no remark of its own. The header sentence saying that booleans go through Connector.TryParseBool remains true, since GetBool still calls it. I follow it with a short statement that the boolean properties share the two helpers, so someone adding another boolean setting knows where to begin.

For callers nothing moves. The six properties stay public, keep their names and the bool type, and keep both accessors. The helpers are private, so the class offers nothing new from outside. Code that goes through FileWriter on a Connector compiles as before, and several wrappers over one Connector still see each other's writes, because the values continue to live in that Connector and not in the wrapper.

The likeliest mistake in this work is a mismatched key, for instance Secure reading under Passive. A test should therefore set each of the six properties in turn on a fresh Connector and compare GetProperty for the matching key with Connector.ConvertBool of the value, for both true and false. It should also store text directly under each key and check that the property agrees with Connector.TryParseBool. Checking that the other five keys are untouched by a write would catch a crossed setter that a plain round trip could miss.

@@ -4,6 +4,8 @@
  * GetProperty and converts it: booleans go through Connector.TryParseBool, enums through
  * EnumUtil.TryParse, and integers through the TryParseInt extension. Each setter converts the
  * value back to text and stores it with SetProperty, so the wrapper keeps no settings of its own.
+ * The boolean properties share GetBool and SetBool, which hold the two directions of their
+ * conversion; every other property spells out its own.
  * When a Connector is passed in, several wrappers can edit the same object and see each other's
  * writes to shared keys such as Host.
  */
@@ -49,32 +51,34 @@
         }
 
         /// <summary>
-        /// Reads the stored text back through Connector.TryParseBool and writes
-        /// Connector.ConvertBool(value), so those two Connector helpers decide the text form of a
-        /// boolean; every bool property in this class uses the same pair.
-        /// </summary>
+        /// Reads the text stored under the given key and converts it with Connector.TryParseBool;
+        /// every bool property in this class reads through this method.
+        /// </summary>
+        private bool GetBool(ConnectorPropertyType key)
+        {
+            return Connector.TryParseBool(Connector.GetProperty(key));
+        }
+
+        /// <summary>
+        /// Counterpart of GetBool: stores Connector.ConvertBool(value) under the given key, so
+        /// ConvertBool and TryParseBool together decide the text form of a boolean; every bool
+        /// property in this class writes through this method.
+        /// </summary>
+        private void SetBool(ConnectorPropertyType key, bool value)
+        {
+            Connector.SetProperty(key, Connector.ConvertBool(value));
+        }
+
         public bool FTPAnonymous
         {
-            get
-            {
-                return Connector.TryParseBool(Connector.GetProperty(ConnectorPropertyType.FTPAnonymous));
-            }
-            set
-            {
-                Connector.SetProperty(ConnectorPropertyType.FTPAnonymous, Connector.ConvertBool(value));
-            }
+            get { return GetBool(ConnectorPropertyType.FTPAnonymous); }
+            set { SetBool(ConnectorPropertyType.FTPAnonymous, value); }
         }
 
         public bool Binary
         {
-            get
-            {
-                return Connector.TryParseBool(Connector.GetProperty(ConnectorPropertyType.Binary));
-            }
-            set
-            {
-                Connector.SetProperty(ConnectorPropertyType.Binary, Connector.ConvertBool(value));
-            }
+            get { return GetBool(ConnectorPropertyType.Binary); }
+            set { SetBool(ConnectorPropertyType.Binary, value); }
         }
 
         /// <summary>
@@ -124,14 +128,8 @@
 
         public bool OutputAppend
         {
-            get
-            {
-                return Connector.TryParseBool(Connector.GetProperty(ConnectorPropertyType.OutputAppend));
-            }
-            set
-            {
-                Connector.SetProperty(ConnectorPropertyType.OutputAppend, Connector.ConvertBool(value));
-            }
+            get { return GetBool(ConnectorPropertyType.OutputAppend); }
+            set { SetBool(ConnectorPropertyType.OutputAppend, value); }
         }
 
         public string OutputPattern
@@ -148,14 +146,8 @@
 
         public bool Passive
         {
-            get
-            {
-                return Connector.TryParseBool(Connector.GetProperty(ConnectorPropertyType.Passive));
-            }
-            set
-            {
-                Connector.SetProperty(ConnectorPropertyType.Passive, Connector.ConvertBool(value));
-            }
+            get { return GetBool(ConnectorPropertyType.Passive); }
+            set { SetBool(ConnectorPropertyType.Passive, value); }
         }
 
         public string Password
@@ -189,14 +181,8 @@
 
         public bool Secure
         {
-            get
-            {
-                return Connector.TryParseBool(Connector.GetProperty(ConnectorPropertyType.Secure));
-            }
-            set
-            {
-                Connector.SetProperty(ConnectorPropertyType.Secure, Connector.ConvertBool(value));
-            }
+            get { return GetBool(ConnectorPropertyType.Secure); }
+            set { SetBool(ConnectorPropertyType.Secure, value); }
         }
 
         public string Template
@@ -241,14 +227,8 @@
 
         public bool ValidateConnections
         {
-            get
-            {
-                return Connector.TryParseBool(Connector.GetProperty(ConnectorPropertyType.ValidateConnections));
-            }
-            set
-            {
-                Connector.SetProperty(ConnectorPropertyType.ValidateConnections, Connector.ConvertBool(value));
-            }
+            get { return GetBool(ConnectorPropertyType.ValidateConnections); }
+            set { SetBool(ConnectorPropertyType.ValidateConnections, value); }
         }
     }
 }
